The cycle ring does not give the date of the next expected period. The days until it are worked out for regular cycles, and an earliest and latest distance for irregular ones, but no calendar date is offered, so users have to count days themselves. Holding a finger on the ring should briefly show the expected date as Persian day and month. Irregular cycles should show an earliest-to-latest range that never starts before today. When no estimate is possible, it should say so. A plain tap must keep opening the calendar, and the existing texts must stay as they are.

The fragment already has what it needs to answer "when is my next period", but it never turns that into a date. On the regular path, befor is MenstrualLength minus dayCount, and its comment describes it as the count of days until the next expected period. The same comment says the branches that follow report days relative to ovulation and grade the chance from it. On the irregular path, minDay is the distance to the earliest expected period and maxDay is the spread between the longest and shortest cycle. Both distances are local variables that feed a score, and neither is kept as a date for the user.

The ring currently wires up only Click, so a deliberate hold has no meaning of its own. That makes LongClick a natural place for extra detail. It needs no layout work, no new view and no room in the three text lines, which already have wording I do not want to disturb. Putting the date into one of those lines would alter what users read today. The comment on ImgShape_Click also warns that the click handler compares tvDays with placeholder texts, so overloading that text would be risky.

I considered working out the estimate inside the long-press handler straight from PInfo. That would duplicate the modulo for regular cycles and the min/max arithmetic for irregular ones, and two copies of a rule like that tend to drift apart. It is better to record the result at the point where TodayInMenstrual has just computed befor, or minDay and maxDay. The ring's day and the date shown on a hold then come from the same calculation.

I store two nullable DateTime values, nextPeriodFrom and nextPeriodTo, instead of day counts. A fragment can stay alive past midnight, and a stored "18 days" read the next morning would be one day off if it were added to the new today. A stored date keeps its meaning. Two values also let both kinds of cycle share one handler: a regular cycle sets both to the same day, and an irregular one sets the ends of its window.

Take a regular cycle with MenstrualLength 28 and LMP 10 days ago. Here dayCount is 10 and befor is 18. At present that 18 stays an internal number and holding the ring offers no date. With the new assignment, both dates are today plus 18 days, and the message names that single day. If LMP is 30 days ago, dayCount is 2 and befor is 26, so the estimate rolls forward into the current cycle and never points at a date already gone.

For an irregular cycle with MenstrualMin 26, MenstrualMax 32 and LMP 10 days ago, minDay is 16 and maxDay is 6. The window runs from 16 to 22 days from today and the message shows both ends. With LMP 28 days ago, minDay becomes -2. Used as it stands, that would open the range two days in the past, so I clamp the start with Math.Max(minDay, 0). The user then sees today through four days from now. The assignment has to sit right after maxDay is declared, before any later use can change either number.

Both dates are cleared as soon as TodayInMenstrual starts its work. Without that, someone who had a valid estimate and then removed their data could still be shown the old date, because the paths with missing data would leave the fields alone. With the reset, any path that does not reach one of the two assignments leaves nextPeriodFrom null, and the handler says the time of the next period is unknown. MainActivity calls RefreshMenstrualRing when UpdateMenstrual is set, and that call probably reruns this method, so the dates should follow edited data. That is worth confirming.

The handler sets e.Handled to true so that the hold is consumed and does not also count as a click when the finger lifts. A long hold therefore shows the date and leaves the calendar closed, while a short tap still goes through ImgShape_Click untouched. A Toast with ToastLength.Long suits a short piece of information that needs no answer, and it goes away by itself.

For the date text I use PersianCalendar for the day and month and GM.MonthNumberToName for the name, as GetTodayString probably does for the header. I run the day through FormatHelper.toPersianNumber because this is new text beside other Persian wording. I keep it in its own small method and leave GetTodayString alone, since sharing code there could change the digits the header shows. The handler prints a range only when nextPeriodTo is later than nextPeriodFrom, so equal minimum and maximum lengths collapse to one date and not a range from a day to itself.

Tests should pin the two dates for the examples above: 18 days ahead for the regular cycle, 16 to 22 for the irregular one, and a start of today once the minimum has passed. They should also check that the unknown message appears after LMP is cleared and the method runs again, and that a hold does not start CalendarActivity while a tap still does. Any test that crosses a month boundary should compare the Persian month name, since that is where a mistake in the conversion would show.

@@ -46,6 +46,14 @@
         /// </summary>
         private bool initialAnimationFinished;
 
+        /// <summary>
+        /// Earliest and latest date of the next expected period, shown by a long press on the ring.
+        /// TodayInMenstrual sets both, and they are equal for a regular cycle. Both are null when
+        /// no estimate is possible.
+        /// </summary>
+        private DateTime? nextPeriodFrom;
+        private DateTime? nextPeriodTo;
+
         public static bool UpdateMenstrual = false;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -75,6 +83,7 @@
             imgShape.Post(() => { AnimateInitialRing(); });
 
             imgShape.Click += ImgShape_Click;
+            imgShape.LongClick += ImgShape_LongClick;
 
             
             return v;
@@ -202,6 +211,41 @@
                 this.Activity.OverridePendingTransition(Resource.Animation.pull_out, Resource.Animation.fade_out);
             }
 
+        }
+
+        /// <summary>
+        /// Shows the date of the next expected period in a toast. An irregular cycle gives a range
+        /// from the earliest to the latest date. Without an estimate the toast says that the time
+        /// is unknown.
+        /// </summary>
+        private void ImgShape_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Consumes the press, so that lifting the finger does not also open the calendar.
+            e.Handled = true;
+
+            string message;
+            if (nextPeriodFrom == null || nextPeriodTo == null)
+            {
+                message = "زمان پریود بعدی نامشخص است";
+            }
+            else if (nextPeriodTo > nextPeriodFrom)
+            {
+                message = "پریود بعدی از " + GetDayMonthString(nextPeriodFrom.Value) + " تا " + GetDayMonthString(nextPeriodTo.Value);
+            }
+            else
+            {
+                message = "پریود بعدی در " + GetDayMonthString(nextPeriodFrom.Value);
+            }
+            Toast.MakeText(this.Activity, message, ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Returns the Persian day of the month, in Persian digits, followed by the month name.
+        /// </summary>
+        private string GetDayMonthString(DateTime date)
+        {
+            var persian = new PersianCalendar();
+            return FormatHelper.toPersianNumber(persian.GetDayOfMonth(date).ToString()) + " " + GM.MonthNumberToName(persian.GetMonth(date));
         }
 
         /// <summary>
@@ -262,6 +306,9 @@
             try
             {
                 i = 1;
+                // Cleared first, so that paths without an estimate do not keep an old one.
+                nextPeriodFrom = null;
+                nextPeriodTo = null;
                 // Resets the size to 24 sp first, because the placeholder branches shrink tvDays
                 // to 18 sp.
                 tvDays.SetTextSize(Android.Util.ComplexUnitType.Sp, 24);
@@ -285,6 +332,9 @@
                             // placed at befor 15: the branches below report days since or until
                             // that point and grade the pregnancy chance by distance from it.
                             int befor = (int)MainActivity.PInfo.MenstrualLength - dayCount;
+                            // A fixed cycle length gives a single expected date.
+                            nextPeriodFrom = DateTime.Today.AddDays(befor);
+                            nextPeriodTo = nextPeriodFrom;
                             i = 5;
                             // befor 9 to 11 reports ovulation 15 - befor days ago, so 4 to 6 days.
                             // befor 1 to 8 reports the period in befor days. Both grade the chance
@@ -422,6 +472,10 @@
                                     // and the scores are stored in chanc and ch.
                                     int minDay = (int)MainActivity.PInfo.MenstrualMin - DateTime.Today.Subtract((DateTime)MainActivity.PInfo.LMP).Days;
                                     int maxDay = (int)MainActivity.PInfo.MenstrualMax - (int)MainActivity.PInfo.MenstrualMin;
+                                    // minDay is negative once the shortest cycle has passed, so the
+                                    // range then starts today.
+                                    nextPeriodFrom = DateTime.Today.AddDays(Math.Max(minDay, 0));
+                                    nextPeriodTo = DateTime.Today.AddDays(minDay + maxDay);
                                     int chanc = 0;
                                     int daynow = DateTime.Today.Subtract((DateTime)MainActivity.PInfo.LMP).Days;
 
